The list frames for services, IO devices and communication ports show a bare grid when there is nothing to list. The frame exposes the grid source but gives a view no bindable way to tell that a loaded list has no entries, so an empty list looks the same as one that has not loaded yet.

Let a view bind to whether the loaded list is empty, so that it can show a hint. The answer must follow entries being added or removed while the frame is open, and must not claim "empty" before a source is there. Existing bindings and derived frames keep working unchanged.

The frame view model hands its view a grid source through GridItems, typed as INotifyCollectionChanged. That interface carries one event and nothing else: no count and no enumeration. The setter stores the reference and raises "GridItems" when the reference differs, and that is all the frame says about the content. A view that wants to put a hint in place of an empty grid has nothing on the frame to bind to.

The gap matters because two different situations look alike. Before a source is assigned, the gridItems field is null and the grid is blank. After a source with zero entries is assigned, the grid is blank as well. A user with no communication ports configured cannot tell whether the list is still coming or is really empty. So what I want is a statement about a loaded source, not just "there are no rows".

That is why I prefer a boolean, IsGridEmpty, to an item count. A count would be 0 in both situations, and each view would have to combine it with a null check on GridItems to get the hint right. IsGridEmpty is false while there is no source, true once a source with no entries is assigned, and false again when the first entry arrives. A view can bind a placeholder's visibility straight to it.

The frame is the base for the service, IO device and port lists, so the behaviour belongs here rather than in each of them. Within the frame, the GridItems setter is the right hook. I could work the value out once where loading finishes, but GridItems has a public setter, and a derived frame or other code may assign it directly. Hooking the setter covers every route by which a source arrives, and it runs before a caller goes on to signal that loading has finished.

Looking only at assignment is not enough, because the source changes in place while the frame is open. The setter therefore subscribes to CollectionChanged on the new source, and first detaches from the previous one. Without the detach, a replaced collection would go on triggering evaluations and would hold on to the frame for no reason. The existing reference guard means that assigning the same instance twice does not subscribe twice.

For the emptiness check I need to enumerate, which INotifyCollectionChanged does not allow. I view the source as the non-generic IEnumerable and stop at the first entry, so the cost does not grow with the list. A source that a WPF grid can display is enumerable anyway. If some object were not, or the source is null, the answer is false: the frame then knows nothing about the content and should not claim that it is empty. The non-generic interface needs the System.Collections import next to the Specialized one.

Take a frame whose source has zero entries. Today, assigning it raises "GridItems" and nothing more. With the new setter, "GridItems" is raised first, then IsGridEmpty goes from false to true and raises its own notification. When one port is added, the handler evaluates again, gets false and raises once. A second port gives false again, and the equality check in the property keeps it silent. Removing both brings it back to true with a single notification, on the second removal.

For a source that already has three entries, IsGridEmpty is false before and after the assignment, so the only notification is the "GridItems" one that is raised today. Assigning null after an empty source takes the value from true to false, since there is no longer a loaded list to describe. The property's setter is private, because a value written from outside would be overwritten at the next collection change.

One consequence needs checking. The source now references the frame through the event handler. If the view-model collection is itself attached strongly to a long-lived model collection, which is probable, a closed frame may stay reachable until GridItems is replaced or set to null. Assigning null releases the handler, so a place that tears frames down has a simple way to let go. I also assume that collection changes arrive after the content has been updated, as is usual for this event.

A test should pin down the value before any source is assigned, after an empty one and after a filled one. It should also cover the move from empty to one entry and back, counting notifications so that a second added entry raises none. A further case should swap one source for another, change the old one and confirm that IsGridEmpty still reflects the new one. Finally, assigning null should leave the value false.

@@ -1,5 +1,6 @@
 namespace JaldeMex.ProcessExpert.Vjc.Client
 {
+    using System.Collections;
     using System.Collections.Specialized;
     using System.Windows.Media;
     using ClientEssentials.UIFramework;
@@ -71,6 +72,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the loaded grid source holds no entries.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a source is loaded and has no entries; <c>false</c> otherwise, also while no source is loaded.
+        /// </value>
+        [RaisePropertyChanged]
+        public bool IsGridEmpty
+        {
+            get
+            {
+                return isGridEmpty;
+            }
+
+            private set
+            {
+                if (isGridEmpty != value)
+                {
+                    isGridEmpty = value;
+                    this.RaiseViewModelPropertyChanged("IsGridEmpty");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the grid items source.
         /// </summary>
         /// <value>
@@ -90,8 +115,20 @@
                 // but a new wrapper over the same models still raises GridItems.
                 if (gridItems != value)
                 {
+                    // Detach first, so a replaced source no longer triggers evaluations.
+                    if (gridItems != null)
+                    {
+                        gridItems.CollectionChanged -= OnGridItemsCollectionChanged;
+                    }
+
                     gridItems = value;
+                    if (gridItems != null)
+                    {
+                        gridItems.CollectionChanged += OnGridItemsCollectionChanged;
+                    }
+
                     this.RaiseViewModelPropertyChanged("GridItems");
+                    IsGridEmpty = HasNoEntries(gridItems);
                 }
             }
         }
@@ -110,6 +147,7 @@
         private Geometry frameTitleIcon;
         private string frameTitle;
         private INotifyCollectionChanged gridItems;
+        private bool isGridEmpty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceListFrameBaseViewModel{T}" /> class.
@@ -139,6 +177,33 @@
         }
 
         /// <summary>
+        /// Determines whether the specified grid source is known to hold no entries.
+        /// </summary>
+        /// <param name="items">The grid source; may be null.</param>
+        /// <returns><c>true</c> if the source can be enumerated and has no entries; otherwise, <c>false</c>.</returns>
+        private static bool HasNoEntries(INotifyCollectionChanged items)
+        {
+            var entries = items as IEnumerable;
+            if (entries == null)
+            {
+                return false;
+            }
+
+            // The first entry settles the answer; the rest is never enumerated.
+            foreach (object entry in entries)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void OnGridItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsGridEmpty = HasNoEntries(gridItems);
+        }
+
+        /// <summary>
         /// A standard model change notification has occurred.
         /// </summary>
         /// <param name="message">Encapsulates the notification message.</param>
